The drop test's flag word can only say one thing per case: either one CubeManager switch is off, or the cube in m1 is locked. No case can turn off two switches together, or lock any cell other than m1. Any other word, such as a combination or "lock-m2", silently leaves everything on and unlocked. Cases should be able to list several flags and lock any named cell, with new cases that use this.

Today `Drop` compares the whole `flags` string against fixed words. `cm.EnableSelling = flags != "selling-off"` and its three siblings each turn one switch off only on an exact match. Locking happens only when `flags == "lock-m1"`, and it is hard-wired to `host.Cell("m1")`. So "selling-off" works, but "selling-off,cube-selling-off" matches none of the comparisons, and the drop runs with all four switches on. "lock-m2" also matches nothing, so it locks nothing. Both mistakes fail quietly: the case still runs, it just checks a different scenario than its author meant.

I want the flag word split on commas and each piece read as its own flag. Each switch becomes `!f.Contains(...)` over the pieces. Locking generalises to any piece starting with "lock-", with the rest taken as a cell name and passed to `host.Cell`, the same way `cubes` and `drag` already name cells. I considered a second string parameter for locks. But then every existing `InlineData` row would need another argument, and the single flag word already carries "lock-m1", so extending its grammar keeps all current rows unchanged. `System.Linq` is already imported, so `Contains` and `Where` on the split array need nothing new.

Edge cases: `"".Split(',')` yields one empty string. It equals no switch name and does not start with "lock-", so the empty flag word still leaves all four switches on and nothing locked, as the comment promises. "lock-m1" yields the single piece "lock-m1", which still locks m1. Every existing row therefore behaves exactly as before. A lock on an empty cell still throws on `.Cube`, just as the old m1-only lock did, and the comment keeps saying so but now refers to the named cell. The old remark that a case turns off at most one switch stops being true, so that comment has to change.

The new cases should pin down what the old grammar could not express. "selling-off,cube-selling-off" on the ashcan drag must keep m0 as yellow1, with both switches off at once. "selling-off,lock-m1" mixes a switch with a lock, and the m0 to m1 merge must still be refused. Locking a bystander, with "lock-m1" while dragging m0 onto m2 among three yellow2 cubes, must not disturb that merge: m0 is empty and m2 is yellow3, and m1 stays yellow2. "lock-m1,lock-m2" with the drag m0 to m2 checks that a lock on a cell other than m1 really blocks the merge, leaving m0 and m2 both yellow2.

Take the flag word "lock-m2" with cubes m0=yellow2 and m2=yellow2, dragging m0 to m2. Under the present lines nothing is locked, and the merge would give m0=- and m2=yellow3. Under the new lines m2's cube is locked, so both cells stay yellow2, matching how the existing lock-m1 case behaves for its target.

@@ -46,6 +46,10 @@
     [InlineData("m0=yellow2 t0=red4", "", "m0 t0", "m0=red4 t0=yellow2")]
     [InlineData("m0=yellow2", "", "m0 m2", "m0=- m2=yellow2")]
     [InlineData("m0=yellow2 m1=yellow2", "lock-m1", "m0 m1", "m0=yellow2 m1=yellow2")]
+    [InlineData("m0=yellow1 m1=yellow2 m2=yellow3 m3=red1", "selling-off,cube-selling-off", "m0 ashcan", "m0=yellow1")]
+    [InlineData("m0=yellow2 m1=yellow2", "selling-off,lock-m1", "m0 m1", "m0=yellow2 m1=yellow2")]
+    [InlineData("m0=yellow2 m1=yellow2 m2=yellow2", "lock-m1", "m0 m2", "m0=- m1=yellow2 m2=yellow3")]
+    [InlineData("m0=yellow2 m1=yellow2 m2=yellow2", "lock-m1,lock-m2", "m0 m2", "m0=yellow2 m2=yellow2")]
     public void Drop(string cubes, string flags, string drag, string expected)
     {
         GameHost host = TestGame.StartPlaying();
@@ -61,14 +65,17 @@
             var type = (CubeSetting.ColorType)System.Enum.Parse(typeof(CubeSetting.ColorType), colour);
             cm.AddCube(int.Parse(kv[1].Substring(colour.Length)), true, type, host.Cell(kv[0]));
         }
-        // Each switch stays on unless the flag word names it as off, so an empty flag word leaves
-        // all four on and a case turns off at most one.
-        cm.EnableSelling = flags != "selling-off";
-        cm.EnableCubeSelling = flags != "cube-selling-off";
-        cm.EnableTurretToCube = flags != "turret-to-cube-off";
-        cm.EnableTurretBuild = flags != "turret-build-off";
-        // This assumes m1 holds a cube; otherwise .Cube is null and the test throws.
-        if (flags == "lock-m1") host.Cell("m1").Cube.Locked = true;
+        // The flag word holds comma-separated flags. Each switch stays on unless a flag names it
+        // as off, so an empty flag word leaves all four on and nothing locked.
+        string[] f = flags.Split(',');
+        cm.EnableSelling = !f.Contains("selling-off");
+        cm.EnableCubeSelling = !f.Contains("cube-selling-off");
+        cm.EnableTurretToCube = !f.Contains("turret-to-cube-off");
+        cm.EnableTurretBuild = !f.Contains("turret-build-off");
+        // "lock-" followed by a cell name locks the cube in that cell. This assumes the cell holds
+        // a cube; otherwise .Cube is null and the test throws.
+        foreach (string l in f.Where(x => x.StartsWith("lock-")))
+            host.Cell(l.Substring("lock-".Length)).Cube.Locked = true;
         host.Run(0.5f);
         // The first name is the drag's source cell and the second is its target.
         string[] d = drag.Split(' ');
